When the dragon head finial is destroyed, it still breaks apart with the debris of the vanilla piece it is cloned from, because only the mesh-built longhouse pieces get destruction fragments of their own. Make the finial shatter into chunks of the dragon head itself, in the worn hull look, in the same place and size as the standing head, and in no more chunks than the other pieces use. If the head's mesh data cannot be read, it should fall as one whole head. No longhouse piece should keep any vanilla debris from its template. Names, recipes, colliders, snap points and the other pieces' own fragments stay as they are.

The finial and the mesh-built pieces go through two separate builders, and only one of them deals with destruction. MakePiece finds the first entry of wnt.m_fragmentRoots, empties it and fills it with fragment objects made from the piece's own mesh. MakeFinial swaps the dragon head into the looks, sets colliders, snap points and piece data, and returns. Nothing at its end touches m_fragmentRoots, so the clone keeps whatever the template carried. A player who knocks down a carved head therefore sees bits of a different piece fall out of it.

There is a smaller cousin of the same problem in MakePiece. It takes index 0 of m_fragmentRoots and ignores the rest, and it assigns the array only when there was no usable root. If a template has two roots, the second still holds vanilla debris and is still referenced. The game probably chooses among the roots when a piece breaks, so such a piece would sometimes shatter correctly and sometimes not. I want both builders to get this right in the same way, which means one shared step that leaves exactly one root.

That step is FragmentRoot. It reuses the first root or creates an inactive "Destruction" object as today, destroys any further roots, points m_fragmentRoots at the single survivor, clears its children and puts it at the piece's position with scale one. For a template with a single root this comes to the same state as the present lines. For one with several, the extra debris is gone. Creating the fragment object moves into AddFragment, so the "fragment0", "fragment1" naming and the filter and renderer pair live in one place.

For the head itself I first consider running it through LhMesh, since MakePiece cuts that type by chunk. The head is an ordinary Unity mesh with no chunk or slot lists, though, and it brings its own normals and tangents for the hull material. Converting it would mean inventing chunk numbers and probably losing the shading data. Cutting the Unity mesh directly is simpler and keeps the surface as it looks on the standing piece.

The next choice is the space to cut in. I could bake every vertex through finalMatrix into piece space, but then normals and tangents need transforming too. Instead the cuts stay in the head mesh's own space, and each fragment object gets the same position, rotation and scale the look gets. The look loop already computes that placement, so it moves into PlaceHead and both use it. Fragments then line up with the head by construction, and a later change to the finial's height or offset cannot move one without the other.

How to group the triangles matters for how the break looks. A fixed grid over the bounds is tempting, but a carved head fills its box unevenly, so some cells would be empty and others crowded. SplitTriangles starts with one group holding everything and keeps halving the largest group along the longest axis of its triangle centres, until it reaches the limit or no group has two triangles left. That gives chunks with similar triangle counts that are compact in space, whatever the shape.

Taking 1000 triangles as an example, the halving goes to two groups of 500, four of 250, eight of 125, and then each 125 splits into 62 and 63. The result is sixteen fragments, eight of each size. With only 5 triangles the loop ends at five groups of one, because the largest group then has fewer than two members. Under the present lines both cases give no head fragments at all, only what the template had.

The limit of sixteen currently sits as a bare 16f in MakePiece. The finial should follow the same rule, so it becomes MaxFragments and both paths read it. For the mesh-built pieces the arithmetic does not move: 40 chunks still give three chunks per fragment, since 40 divided by 16 rounds up to 3, and the groups still start at 0, 3 and so on up to 39, for fourteen fragments.

The awkward case is mesh readability. The head comes out of a game prefab, and game meshes are often shipped without CPU access, in which case reading vertices or triangles is not possible. This has to be checked in the running game. CutHead tests isReadable first and, when it is false, returns the original mesh as the only cut. The finial then drops one whole dragon head, placed and sized like the standing one. That is less dramatic than a shatter but still the right object, and it does not cost the player the piece.

Only submesh 0 is cut. The look loop gives each renderer a single material, so the first submesh is what the standing head shows, and debris should not reveal geometry the piece never displayed. Vertices shared within a chunk stay shared, and normals, tangents and texture coordinates are copied only when the source has one per vertex. The index format follows the source, so a large mesh cannot overflow its indices. Vertex colours and further texture channels are not carried over; if the hull material turns out to use them, that would be the place to extend.

One visual limit I accept is that the head is a surface, so each cut is an open shell with no inner faces. Capping the cuts would need real geometry work for debris that is seen only briefly. The fragments take the worn hull material, in line with the mesh-built pieces, whose fragments always use the worn variants.

Order inside MakeFinial needs some care. SetColliders strips every collider under the clone and may remove children that existed only for one, taking layer and tag from the first child collider it meets. I put the fragments in after it, so that choice sees the same hierarchy as it does today. The new fragment objects carry only a filter and a renderer, so they add nothing to the piece's own collision. The snap points and the piece data are set afterwards exactly as now.

For callers nothing shifts in shape. Register is still called with the scene and SyncHammer still takes no arguments, and the patches that run them on scene load, item database load and player spawn need no attention. The extra cost is one cut of one mesh, made while the finial is built.

A check in the game should place a finial, destroy it and confirm that the debris is dragon head, sits where the head stood and numbers at most sixteen. A smaller check on the grouping can pin down that every triangle lands in exactly one group, that 1000 triangles give sixteen groups and 5 give five. It is also worth confirming that each built piece ends with exactly one fragment root, and that a mesh-built piece still has the same fragment names and count as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a set of extra building pieces once per launch by cloning existing game prefabs, swapping
- * in generated meshes, colliders, snap points and recipes, and parking the clones under an
+ * in generated meshes, colliders, snap points, fragments and recipes, and parking the clones under an
  * inactive holder object. Register drives it: it calls Build, which runs Materials, then
  * FindCategory, then MakePiece or MakeFinial for each geometry entry. Register then adds each
  * piece to the scene's prefab list and name table, and SyncHammer puts the pieces on or takes them
@@ -55,6 +55,11 @@
         /// Mat).
         /// </summary>
         private static Material s_red, s_redWorn, s_dark, s_darkWorn;
+        /// <summary>
+        /// Upper limit on the destruction fragments of one piece, for the generated meshes and the
+        /// dragon head alike.
+        /// </summary>
+        private const int MaxFragments = 16;
 
         /// <summary>
         /// False while no balance settings are loaded, so the pieces stay off the hammer until a
@@ -378,6 +383,51 @@
         }
 
         /// <summary>
+        /// Returns the clone's only fragment root, emptied and standing at the piece's own root with
+        /// scale 1. The template's first root is reused, or an inactive one is created. Any further
+        /// roots are destroyed, because their fragments still have the template's shape.
+        /// </summary>
+        private static GameObject FragmentRoot(GameObject go, WearNTear wnt)
+        {
+            var tr = go.transform;
+            var roots = wnt.m_fragmentRoots;
+            var root = roots != null && roots.Length > 0 ? roots[0] : null;
+            if (root == null)
+            {
+                root = new GameObject("Destruction");
+                root.transform.SetParent(tr, false);
+                root.SetActive(false);
+            }
+            if (roots != null)
+            {
+                foreach (var extra in roots)
+                    if (extra != null && extra != root) UnityEngine.Object.DestroyImmediate(extra);
+            }
+            wnt.m_fragmentRoots = new[] { root };
+            // Collected first because destroying children while walking the transform would change
+            // the list being iterated.
+            var old = new List<GameObject>();
+            foreach (Transform child in root.transform) old.Add(child.gameObject);
+            foreach (var o in old) UnityEngine.Object.DestroyImmediate(o);
+            root.transform.SetPositionAndRotation(tr.position, tr.rotation);
+            root.transform.localScale = Vector3.one;
+            return root;
+        }
+
+        /// <summary>
+        /// Adds one fragment object under the root and returns its transform, which starts at the
+        /// root's own position, rotation and scale.
+        /// </summary>
+        private static Transform AddFragment(GameObject root, int index, Mesh mesh, Material[] mats)
+        {
+            var frag = new GameObject("fragment" + index.ToString(CultureInfo.InvariantCulture));
+            frag.transform.SetParent(root.transform, false);
+            frag.AddComponent<MeshFilter>().sharedMesh = mesh;
+            frag.AddComponent<MeshRenderer>().sharedMaterials = mats;
+            return frag.transform;
+        }
+
+        /// <summary>
         /// Copies the entry's text, icon, recipe and structural values onto the clone.
         /// </summary>
         private static void SetPieceData(ZNetScene scene, GameObject go, Piece piece, WearNTear wnt, LhGeo g, Piece.PieceCategory cat)
@@ -413,6 +463,64 @@
         }
 
         /// <summary>
+        /// Sorts the triangles into at most MaxFragments groups of similar size. The largest group
+        /// is halved along the longest axis of its triangle centres until the limit is reached or
+        /// every group is down to one triangle. The groups hold triangle numbers, not corner
+        /// indices.
+        /// </summary>
+        private static List<List<int>> SplitTriangles(Vector3[] verts, int[] tris)
+        {
+            var centers = new Vector3[tris.Length / 3];
+            var all = new List<int>();
+            for (int i = 0; i < centers.Length; i++)
+            {
+                centers[i] = (verts[tris[i * 3]] + verts[tris[i * 3 + 1]] + verts[tris[i * 3 + 2]]) / 3f;
+                all.Add(i);
+            }
+            var groups = new List<List<int>> { all };
+            while (groups.Count < MaxFragments)
+            {
+                int big = 0;
+                for (int i = 1; i < groups.Count; i++)
+                    if (groups[i].Count > groups[big].Count) big = i;
+                var group = groups[big];
+                if (group.Count < 2) break;
+                var lo = centers[group[0]];
+                var hi = lo;
+                foreach (int t in group)
+                {
+                    lo = Vector3.Min(lo, centers[t]);
+                    hi = Vector3.Max(hi, centers[t]);
+                }
+                var span = hi - lo;
+                int axis = span.x >= span.y && span.x >= span.z ? 0 : (span.y >= span.z ? 1 : 2);
+                // Equal centres fall back to the triangle number, so the cut is the same on every
+                // launch.
+                group.Sort((a, b) =>
+                {
+                    int order = centers[a][axis].CompareTo(centers[b][axis]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                // The lower half stays in place and the upper half becomes a new group. With 125
+                // triangles that is 62 and 63.
+                int half = group.Count / 2;
+                groups.Add(group.GetRange(half, group.Count - half));
+                group.RemoveRange(half, group.Count - half);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies the wanted entries of a per-vertex array, in the order of the index list.
+        /// </summary>
+        private static T[] Pick<T>(T[] all, List<int> wanted)
+        {
+            var picked = new T[wanted.Count];
+            for (int i = 0; i < picked.Length; i++) picked[i] = all[wanted[i]];
+            return picked;
+        }
+
+        /// <summary>
         /// Swaps the generated mesh into the new, worn and broken looks. It then replaces colliders
         /// and snow (only when the entry has boxes), snap points and destruction fragments, and
         /// sets the piece data last.
@@ -456,23 +564,11 @@
             SetSnaps(go, g.Snaps);
             // Destruction fragments: the mesh's chunks are split into at most 16
             // groups, one fragment mesh each, in the worn materials.
-            var root = wnt.m_fragmentRoots != null && wnt.m_fragmentRoots.Length > 0 ? wnt.m_fragmentRoots[0] : null;
-            if (root == null)
-            {
-                root = new GameObject("Destruction");
-                root.transform.SetParent(tr, false);
-                root.SetActive(false);
-                wnt.m_fragmentRoots = new[] { root };
-            }
-            var old = new List<GameObject>();
-            foreach (Transform child in root.transform) old.Add(child.gameObject);
-            foreach (var o in old) UnityEngine.Object.DestroyImmediate(o);
-            root.transform.SetPositionAndRotation(tr.position, tr.rotation);
-            root.transform.localScale = Vector3.one;
+            var root = FragmentRoot(go, wnt);
             var chunks = g.Look.Chunks();
-            // Chunks per fragment, rounded up so there are at most 16 groups. With 40 chunks, per
-            // is 3, so groups start at 0, 3, ..., 39, giving 14 fragments.
-            int per = Mathf.Max(1, Mathf.CeilToInt(chunks.Count / 16f));
+            // Chunks per fragment, rounded up so there are at most MaxFragments groups. With 40
+            // chunks, per is 3, so groups start at 0, 3, ..., 39, giving 14 fragments.
+            int per = Mathf.Max(1, Mathf.CeilToInt(chunks.Count / (float)MaxFragments));
             for (int start = 0; start < chunks.Count; start += per)
             {
                 var part = new LhMesh();
@@ -493,21 +589,101 @@
                     part.Slot.Add(g.Look.Slot[i]);
                 }
                 if (part.Triangles == 0) continue;
-                var frag = new GameObject("fragment" + (start / per).ToString(CultureInfo.InvariantCulture));
-                frag.transform.SetParent(root.transform, false);
-                frag.AddComponent<MeshFilter>().sharedMesh = part.ToMesh(g.Name + "_frag" + (start / per).ToString(CultureInfo.InvariantCulture));
+                var fmesh = part.ToMesh(g.Name + "_frag" + (start / per).ToString(CultureInfo.InvariantCulture));
                 var fslots = part.Slots();
                 var fmats = new Material[fslots.Count];
                 // Fragments always use the worn materials.
                 for (int i = 0; i < fslots.Count; i++) fmats[i] = Mat(fslots[i], true);
-                frag.AddComponent<MeshRenderer>().sharedMaterials = fmats;
+                AddFragment(root, start / per, fmesh, fmats);
             }
             SetPieceData(scene, go, piece, wnt, g, cat);
             return go;
         }
 
+        /// <summary>
+        /// Puts an object that shows the head mesh, or a cut of it, where the finial's head stands.
+        /// </summary>
+        private static void PlaceHead(Transform part, Transform pieceRoot, Matrix4x4 placed)
+        {
+            // Position and rotation come from the matrix's translation column and rotation, applied
+            // in the piece's space. Scale is divided by the parent's lossy scale so the world size
+            // matches the matrix.
+            part.SetPositionAndRotation(pieceRoot.TransformPoint(placed.GetColumn(3)), pieceRoot.rotation * placed.rotation);
+            var l = placed.lossyScale;
+            var ps = part.parent != null ? part.parent.lossyScale : Vector3.one;
+            part.localScale = new Vector3(l.x / ps.x, l.y / ps.y, l.z / ps.z);
+        }
+
+        /// <summary>
+        /// Cuts the head into one mesh per triangle group. The cuts stay in the head's own mesh
+        /// space, so normals, tangents and texture coordinates are copied unchanged. A mesh without
+        /// CPU access cannot be cut and is returned whole as the only entry.
+        /// </summary>
+        private static List<Mesh> CutHead(Mesh head, string name)
+        {
+            var cuts = new List<Mesh>();
+            if (!head.isReadable)
+            {
+                cuts.Add(head);
+                return cuts;
+            }
+            var verts = head.vertices;
+            var normals = head.normals;
+            var tangents = head.tangents;
+            var uvs = head.uv;
+            // The looks carry one material, which draws submesh 0, so only that one is cut.
+            var tris = head.GetTriangles(0);
+            foreach (var group in SplitTriangles(verts, tris))
+            {
+                // Maps a vertex of the head to its place in this cut. Corners that share a vertex
+                // within the cut go on sharing it.
+                var map = new Dictionary<int, int>();
+                var source = new List<int>();
+                var corners = new List<int>();
+                foreach (int t in group)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int v = tris[t * 3 + k];
+                        if (!map.TryGetValue(v, out var at))
+                        {
+                            at = source.Count;
+                            map[v] = at;
+                            source.Add(v);
+                        }
+                        corners.Add(at);
+                    }
+                }
+                var cut = new Mesh { name = name + "_frag" + cuts.Count.ToString(CultureInfo.InvariantCulture) };
+                cut.indexFormat = head.indexFormat;
+                cut.vertices = Pick(verts, source);
+                // These arrays are empty when the head does not have the channel.
+                if (normals.Length == verts.Length) cut.normals = Pick(normals, source);
+                if (tangents.Length == verts.Length) cut.tangents = Pick(tangents, source);
+                if (uvs.Length == verts.Length) cut.uv = Pick(uvs, source);
+                cut.SetTriangles(corners, 0);
+                cut.RecalculateBounds();
+                cuts.Add(cut);
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Replaces the template's destruction fragments with cuts of the dragon head, each placed
+        /// exactly like the standing head.
+        /// </summary>
+        private static void SetHeadFragments(GameObject go, WearNTear wnt, string name, Mesh head, Matrix4x4 placed, Material mat)
+        {
+            var root = FragmentRoot(go, wnt);
+            var mats = new[] { mat };
+            var cuts = CutHead(head, name);
+            for (int i = 0; i < cuts.Count; i++)
+                PlaceHead(AddFragment(root, i, cuts[i], mats), go.transform, placed);
+        }
+
         // The dragon head finial reuses the VikingShip's unused dragon head mesh and
         // its hull materials, scaled to 1.5 m tall and stood on the piece's ground.
+        // When destroyed it breaks into cuts of that same head.
         private static GameObject MakeFinial(ZNetScene scene, GameObject template, LhGeo g, Piece.PieceCategory cat)
         {
             var ship = scene.GetPrefab("VikingShip");
@@ -560,13 +736,7 @@
                 foreach (var mf in look.GetComponentsInChildren<MeshFilter>(true))
                 {
                     mf.sharedMesh = srcMesh;
-                    // Position and rotation come from the matrix's translation column and
-                    // rotation, applied in the piece's space. Scale is divided by the parent's
-                    // lossy scale so the world size matches s.
-                    mf.transform.SetPositionAndRotation(tr.TransformPoint(finalMatrix.GetColumn(3)), tr.rotation * finalMatrix.rotation);
-                    var l = finalMatrix.lossyScale;
-                    var ps = mf.transform.parent != null ? mf.transform.parent.lossyScale : Vector3.one;
-                    mf.transform.localScale = new Vector3(l.x / ps.x, l.y / ps.y, l.z / ps.z);
+                    PlaceHead(mf.transform, tr, finalMatrix);
                     var mr = mf.GetComponent<MeshRenderer>();
                     if (mr != null) mr.sharedMaterials = new[] { mat };
                     if (look == wnt.m_new) applied++;
@@ -602,6 +772,8 @@
             boxes.Add(new LhBox(new Vector3(0f, bl.y + hh * 0.775f, (bl.z + bh.z) * 0.5f + 0.1f),
                 new Vector3(Mathf.Max(0.2f, bh.x - bl.x), hh * 0.45f, bh.z - bl.z - 0.2f), 0f));
             SetColliders(go, boxes);
+            // Fragments use the worn hull material, like the worn materials in MakePiece.
+            SetHeadFragments(go, wnt, g.Name, srcMesh, finalMatrix, hullWornMr.sharedMaterial);
             SetSnaps(go, g.Snaps);
             SetPieceData(scene, go, piece, wnt, g, cat);
             return go;
